The defensive setup of the map is written out by hand, call by call. The Bosc camp beside Arminius is nine near-identical camp calls of about a dozen lines each. They differ only in unit, aggro value, unit count and defence level. The comment that lists those units names eight in a different order from the nine that are actually created. The wall hitpoint and wall tech setup repeats the same lines for players 3 and 4.

Tuning a wave or adding a wall player should mean changing one readable table. The created camps, triggers and effects, and their order, must stay exactly as they are today.

Today PostInitSetup builds the Bosc camp with nine consecutive calls to UtilsCA_MakeCampAtLocForceArmy. Every call passes tribe 2, a null camp name, arminiusLocation, cSpawnerClass, XLoc(61), ZLoc(54) and "P1_VERMUNDR_IS_DEAD". Only four values change from call to call: the camp unit, fAggroWhenPlayerUnitCount, numUnits and the trailing defence level. The nine rows are Axeman 30/6/2, Axeman 90/6/3, Skirmisher 240/6/2, Horseman 300/9/3, Axeman 300/6/4, MercenaryDefender 360/7/5, MercenaryHealer 390/10/2, Skirmisher 390/6/4 and Horseman 420/9/5.

The comment above the block does not match this. It lists eight units, in the order Axeman, Skirmisher, Horseman, Axeman, Defender, Healer, Skirmisher, Horseman. The real sequence has nine entries and starts with two Axemen. That mismatch is a symptom of the layout. The only real information is four numbers per wave, and those numbers are buried in more than a hundred lines of column-aligned boilerplate. A reader has to diff the calls by eye to see what a wave is.

The Arminius hero camp just before the waves uses the same location, XLoc(61) and ZLoc(54). The camp position therefore appears ten times as two literals. Moving the camp means changing twenty numbers and hoping none is missed.

Main has the same shape on a smaller scale. For player 3 it sets the guard tower MinimumRange to 0 and then sets Hitpoints from WallHitpoints on five wall pieces. It then repeats all six lines for player 4. After that it builds two one-element lists holding "TechArmorWall1" and calls UtilsCT_SetTechActive with "P3_SET_WALLTECH" and "P4_SET_WALLTECH".

My plan is to put the per-wave data in a private readonly array of named tuples, one row per wave, in creation order. PostInitSetup then loops over it with a single call. I am choosing named tuples over a small nested class because this codebase already relies on tuple syntax elsewhere. Four named fields also read clearly as Unit, AggroWhenPlayerUnitCount, NumUnits and DefLevel without any new type. Parallel arrays in the style of the tech tables were the other option the file suggests. They would separate each unit from its numbers, which is exactly the readability problem I am trying to fix.

The camp position becomes two readonly ints, 61 and 54, next to the table. Both the Arminius call and the wave loop pass them through XLoc and ZLoc, so the hero and the waves cannot drift apart. I am not touching the two ram camps at the top of PostInitSetup. They use different positions, and one of them a different tribe, and would not fit the same table.

For the walls I am adding a readonly array of the five piece names and a readonly array of wall players, { 3, 4 }. Both sit next to WallHitpoints, since those three fields together describe the wall setup. Main loops over the players, and for each one sets the guard tower range and then loops over the pieces.

The new order is player 3 guard tower, player 3 gate, connector, straight 1, 2 and 5, then the same six for player 4. That is identical to the current sequence. Order matters here. The TriggerEffect calls append to whatever trigger is current, and the camp helpers probably create triggers of their own, so changing the sequence could move effects between triggers or shift trigger indices.

For the same reason the wall tech activation stays in its own loop after the hitpoints loop. I am not folding it into the first loop. UtilsCT_SetTechActive probably creates and switches to a new trigger. If it ran between player 3 and player 4, player 4's hitpoint effects would attach to player 3's tech trigger instead of the trigger they belong to now. The tech loop builds the same one-item list per player and derives the trigger name as "P" + player + "_SET_WALLTECH". That gives exactly "P3_SET_WALLTECH" and "P4_SET_WALLTECH", called in that order.

Two examples. Under the present lines, the fourth Bosc wave is UtilsCA_MakeCampAtLocForceArmy(2, null, "No_Cav_Horseman", 300.0f, 9.0f, arminiusLocation, cSpawnerClass, XLoc(61), ZLoc(54), "P1_VERMUNDR_IS_DEAD", 3). Under the new lines, the fourth row of the table is ("No_Cav_Horseman", 300.0f, 9.0f, 3), and the loop issues the same call with XLoc(_boscCampXMeters) and ZLoc(_boscCampZMeters), which evaluate to XLoc(61) and ZLoc(54).

For the walls, player 4's straight-5 piece gets ModifyProtoUnitFields.Hitpoints set to WallHitpoints, which is -951. It is the twelfth modify call in the block, both before and after.

The fourth argument of the ModifyProtounit call for the pieces stays WallHitpoints with no "Assign" mode, as it is today. The guard tower call keeps its explicit "Assign". I am copying the arguments exactly rather than normalising them, because normalising would change behaviour.

There are a few edge cases. An empty wave table would simply create no waves, which is a reasonable meaning. A wave with DefLevel omitted is not possible, because every row carries one. That matches the current code, where all nine calls pass a defence level.

Nothing outside this class names the new fields, and PostInitSetup keeps its signature, so the reflection-based test lookup by name and argument types still finds it. The stale unit-list comment goes away, because the table itself now is the list. I am rewording the two comments in Main about wall hitpoints and the shared wall tech so they describe the loops instead of naming players 3 and 4 inline.

A test should pin down the observable sequence rather than the structure. Running Main with a valid scenarioFile should produce the same number and order of camp triggers, and the same trigger effects, as before. In particular, the nine Bosc camps should appear in table order with the values above. Player 3 should get its guard tower range and five hitpoint changes before player 4 gets its own. "P3_SET_WALLTECH" should still be created before "P4_SET_WALLTECH".

@@ -79,6 +79,23 @@
 	private int m_CurrentObjectIndex = 1;
 	private int m_CurrentAreaIndex = 1;
 	private int m_MaxPopAllowed = 180;
+	// Bosc camp position in meters, shared by Arminius and every Bosc camp wave
+	private readonly int _boscCampXMeters = 61;
+	private readonly int _boscCampZMeters = 54;
+	// Bosc camp waves at the Arminius location, created in this order. Each row holds the camp
+	// unit, the value passed as fAggroWhenPlayerUnitCount, the number of units and the defence level.
+	private readonly (string Unit, float AggroWhenPlayerUnitCount, float NumUnits, int DefLevel)[] _boscCampWaves =
+	{
+		( "No_Inf_Axeman",            30.0f,     6.0f,     2 ),
+		( "No_Inf_Axeman",            90.0f,     6.0f,     3 ),
+		( "No_Arc_Skirmisher",        240.0f,    6.0f,     2 ),
+		( "No_Cav_Horseman",          300.0f,    9.0f,     3 ),
+		( "No_Inf_Axeman",            300.0f,    6.0f,     4 ),
+		( "NPC_MercenaryDefender",    360.0f,    7.0f,     5 ),
+		( "NPC_MercenaryHealer",      390.0f,    10.0f,    2 ),
+		( "No_Arc_Skirmisher",        390.0f,    6.0f,     4 ),
+		( "No_Cav_Horseman",          420.0f,    9.0f,     5 )
+	};
 
 	public Class mClassVillages = new Class("Class Villages");
 
@@ -98,6 +115,17 @@
 	private List<int> nodeCaptureEvilTechs = new List<int>{ 1667,  1651,  1652,  1668,   1659,  1660, 1661, 1662, 1663, 1664,2526};
 	// True Book Variables
 	private float WallHitpoints = -951;
+	// Players whose walls and guard towers are adjusted at start, in the order they are set up
+	private readonly int[] _wallPlayers = new int[] { 3, 4 };
+	// Wall pieces whose hitpoints are set from WallHitpoints for each wall player
+	private readonly string[] _wallPieceUnits = new string[]
+	{
+		  "No_WallGate"
+		, "No_WallConnector"
+		, "No_WallStraight1"
+		, "No_WallStraight2"
+		, "No_WallStraight5"
+	};
 
 	public void UtilsNC_GlobalObjectives(bool isFlipMode, bool isMapCoop, string cityName)
 	{
@@ -342,30 +370,26 @@
 		UtilsNC_SetUpTrainingCamp(false, false);
 		
 		// Hacky fix for wonder walls acting like normal walls
-		TriggerEffect_ModifyProtounit(3, "No_Bldg_GuardTower", ModifyProtoUnitFields.MinimumRange, 0, "Assign");
-		// The wall and gate hitpoints for players 3 and 4 come from the WallHitpoints field, which
-		// is assigned only where it is declared. Changing that field changes every wall piece
-		// listed here.
-		TriggerEffect_ModifyProtounit(3, "No_WallGate", ModifyProtoUnitFields.Hitpoints, WallHitpoints);
-		TriggerEffect_ModifyProtounit(3, "No_WallConnector", ModifyProtoUnitFields.Hitpoints, WallHitpoints);
-		TriggerEffect_ModifyProtounit(3, "No_WallStraight1", ModifyProtoUnitFields.Hitpoints, WallHitpoints);
-		TriggerEffect_ModifyProtounit(3, "No_WallStraight2", ModifyProtoUnitFields.Hitpoints, WallHitpoints);
-		TriggerEffect_ModifyProtounit(3, "No_WallStraight5", ModifyProtoUnitFields.Hitpoints, WallHitpoints);
-		TriggerEffect_ModifyProtounit(4, "No_Bldg_GuardTower", ModifyProtoUnitFields.MinimumRange, 0, "Assign");
-		TriggerEffect_ModifyProtounit(4, "No_WallGate", ModifyProtoUnitFields.Hitpoints, WallHitpoints);
-		TriggerEffect_ModifyProtounit(4, "No_WallConnector", ModifyProtoUnitFields.Hitpoints, WallHitpoints);
-		TriggerEffect_ModifyProtounit(4, "No_WallStraight1", ModifyProtoUnitFields.Hitpoints, WallHitpoints);
-		TriggerEffect_ModifyProtounit(4, "No_WallStraight2", ModifyProtoUnitFields.Hitpoints, WallHitpoints);
-		TriggerEffect_ModifyProtounit(4, "No_WallStraight5", ModifyProtoUnitFields.Hitpoints, WallHitpoints);
-		List<string> p3Techs = new List<string>();
-		// The same wall armor tech is made active for both players 3 and 4, each under its own
-		// trigger name.
+		// The wall and gate hitpoints for each wall player come from the WallHitpoints field, which
+		// is assigned only where it is declared. Changing that field changes every piece in
+		// _wallPieceUnits. Players are handled in the order of _wallPlayers.
+		foreach (int wallPlayer in _wallPlayers)
+		{
+			TriggerEffect_ModifyProtounit(wallPlayer, "No_Bldg_GuardTower", ModifyProtoUnitFields.MinimumRange, 0, "Assign");
+			foreach (string wallPiece in _wallPieceUnits)
+			{
+				TriggerEffect_ModifyProtounit(wallPlayer, wallPiece, ModifyProtoUnitFields.Hitpoints, WallHitpoints);
+			}
+		}
+		// The same wall armor tech is made active for every wall player, each under its own
+		// trigger name. This runs after all hitpoint changes so they stay on the current trigger.
 		var wallAgeUp = "TechArmorWall1";
-		p3Techs.Add(wallAgeUp);
-		UtilsCT_SetTechActive(p3Techs, 3, "P3_SET_WALLTECH", 0);
-		List<string> p4Techs = new List<string>();
-		p4Techs.Add(wallAgeUp);
-		UtilsCT_SetTechActive(p4Techs, 4, "P4_SET_WALLTECH", 0);
+		foreach (int wallPlayer in _wallPlayers)
+		{
+			List<string> wallTechs = new List<string>();
+			wallTechs.Add(wallAgeUp);
+			UtilsCT_SetTechActive(wallTechs, wallPlayer, "P" + wallPlayer + "_SET_WALLTECH", 0);
+		}
 
 		// Increase ram efficiency at capturing now that they have a larger building and to be more
 		// consistent in time to capture due to normal buildings increasing in HP
@@ -425,8 +449,8 @@
 									0.0f,																			// numUnits
 									arminiusLocation,																// string location
 									cSpawnerClass,																	// class spawnerClass
-									XLoc(61),																		// int xLoc 
-									ZLoc(54),																		// int zLoc
+									XLoc(_boscCampXMeters),															// int xLoc
+									ZLoc(_boscCampZMeters),															// int zLoc
 									null,																			// string Aggro trigger
 									0.0f,																			// fAggroRunPatrol
 									0.0f,																			// fAggroSatPatrol
@@ -442,106 +466,21 @@
 		// The rename is added to the aggro trigger, so it only takes effect when that trigger
 		// fires.
 		TriggerEffect_ArmyChangeName(2, boscSquad, 67969);
-			// Bosc Camp: 	No_Inf_Axeman, No_Arc_Skirmisher, No_Cav_Horseman, No_Inf_Axeman, NPC_MercenaryDefender, NPC_MercenaryHealer, No_Arc_Skirmisher, No_Cav_Horseman
-		UtilsCA_MakeCampAtLocForceArmy(2,																			// tribe
-									null,																			// campName
-									"No_Inf_Axeman",																// campUnit (No_Inf_Axeman)
-									30.0f,																			// fAggroWhenPlayerUnitCount
-									6.0f,																			// numUnits
-									arminiusLocation,																// string location
-									cSpawnerClass,																	// class spawnerClass
-									XLoc(61),																		// int xLoc 
-									ZLoc(54),																		// int zLoc
-									"P1_VERMUNDR_IS_DEAD",															// string deactivateTrigger
-									2);
-		UtilsCA_MakeCampAtLocForceArmy(2,																			// tribe
-									null,																			// campName
-									"No_Inf_Axeman",																// campUnit (No_Inf_Axeman)
-									90.0f,																			// fAggroWhenPlayerUnitCount
-									6.0f,																			// numUnits
-									arminiusLocation,																// string location
-									cSpawnerClass,																	// class spawnerClass
-									XLoc(61),																		// int xLoc 
-									ZLoc(54),																		// int zLoc
-									"P1_VERMUNDR_IS_DEAD",															// string deactivateTrigger
-									3);
-		UtilsCA_MakeCampAtLocForceArmy(2,																			// tribe
-									null,																			// campName
-									"No_Arc_Skirmisher",															// campUnit (No_Arc_Skirmisher)
-									240.0f,																			// fAggroWhenPlayerUnitCount
-									6.0f,																			// numUnits
-									arminiusLocation,																// string location
-									cSpawnerClass,																	// class spawnerClass
-									XLoc(61),																		// int xLoc 
-									ZLoc(54),																		// int zLoc
-									"P1_VERMUNDR_IS_DEAD",															// string deactivateTrigger
-									2);
-		UtilsCA_MakeCampAtLocForceArmy(2,																			// tribe
-									null,																			// campName
-									"No_Cav_Horseman",																// campUnit (No_Cav_Horseman)
-									300.0f,																			// fAggroWhenPlayerUnitCount
-									9.0f,																			// numUnits
-									arminiusLocation,																// string location
-									cSpawnerClass,																	// class spawnerClass
-									XLoc(61),																		// int xLoc 
-									ZLoc(54),																		// int zLoc
-									"P1_VERMUNDR_IS_DEAD",															// string deactivateTrigger
-									3);
-		UtilsCA_MakeCampAtLocForceArmy(2,																			// tribe
-									null,																			// campName
-									"No_Inf_Axeman",																// campUnit (No_Inf_Axeman)
-									300.0f,																			// fAggroWhenPlayerUnitCount
-									6.0f,																			// numUnits
-									arminiusLocation,																// string location
-									cSpawnerClass,																	// class spawnerClass
-									XLoc(61),																		// int xLoc 
-									ZLoc(54),																		// int zLoc
-									"P1_VERMUNDR_IS_DEAD",															// string deactivateTrigger
-									4);		//defLvl
-		UtilsCA_MakeCampAtLocForceArmy(2,																			// tribe
-									null,																			// campName
-									"NPC_MercenaryDefender",														// campUnit (NPC_MercenaryDefender)
-									360.0f,																			// fAggroWhenPlayerUnitCount
-									7.0f,																			// numUnits
-									arminiusLocation,																// string location
-									cSpawnerClass,																	// class spawnerClass
-									XLoc(61),																		// int xLoc 
-									ZLoc(54),																		// int zLoc
-									"P1_VERMUNDR_IS_DEAD",															// string deactivateTrigger
-									5);
-		UtilsCA_MakeCampAtLocForceArmy(2,																			// tribe
-									null,																			// campName
-									"NPC_MercenaryHealer",															// campUnit (NPC_MercenaryHealer)
-									390.0f,																			// fAggroWhenPlayerUnitCount
-									10.0f,																			// numUnits
-									arminiusLocation,																// string location
-									cSpawnerClass,																	// class spawnerClass
-									XLoc(61),																		// int xLoc 
-									ZLoc(54),																		// int zLoc
-									"P1_VERMUNDR_IS_DEAD",															// string deactivateTrigger
-									2);
-		UtilsCA_MakeCampAtLocForceArmy(2,																			// tribe
-									null,																			// campName
-									"No_Arc_Skirmisher",															// campUnit (No_Arc_Skirmisher)
-									390.0f,																			// fAggroWhenPlayerUnitCount
-									6.0f,																			// numUnits
-									arminiusLocation,																// string location
-									cSpawnerClass,																	// class spawnerClass
-									XLoc(61),																		// int xLoc 
-									ZLoc(54),																		// int zLoc
-									"P1_VERMUNDR_IS_DEAD",															// string deactivateTrigger
-									4);
-		UtilsCA_MakeCampAtLocForceArmy(2,																			// tribe
-									null,																			// campName
-									"No_Cav_Horseman",																// campUnit (No_Cav_Horseman)
-									420.0f,																			// fAggroWhenPlayerUnitCount
-									9.0f,																			// numUnits
-									arminiusLocation,																// string location
-									cSpawnerClass,																	// class spawnerClass
-									XLoc(61),																		// int xLoc 
-									ZLoc(54),																		// int zLoc
-									"P1_VERMUNDR_IS_DEAD",															// string deactivateTrigger
-									5);
+		// Bosc Camp: one camp per row of _boscCampWaves, created in table order at Arminius' location
+		foreach (var wave in _boscCampWaves)
+		{
+			UtilsCA_MakeCampAtLocForceArmy(2,																		// tribe
+										null,																		// campName
+										wave.Unit,																	// campUnit
+										wave.AggroWhenPlayerUnitCount,												// fAggroWhenPlayerUnitCount
+										wave.NumUnits,																// numUnits
+										arminiusLocation,															// string location
+										cSpawnerClass,																// class spawnerClass
+										XLoc(_boscCampXMeters),														// int xLoc
+										ZLoc(_boscCampZMeters),														// int zLoc
+										"P1_VERMUNDR_IS_DEAD",														// string deactivateTrigger
+										wave.DefLevel);																// defLvl
+		}
 	}
 	/// <summary>
 	/// Map positions are given in meters and converted to fractions of the map size.
